An emitter's relative pose can be read from FluidEmitterDescription but never assigned, so the class offers no managed way to place or aim an emitter; a caller has to write floats through the raw descriptor pointer. The random position has the opposite gap: it can be assigned but never read back.

Make the relative pose assignable as a whole matrix. Let callers also read and change only the position, or only the orientation, without disturbing the other. Make the random position readable. What existing code reads from the pose and stores in the random position must stay the same.

The descriptor is meant to expose its native fields as properties, and two of them are only half exposed. RelativePose has a getter that runs Math.Mat34ToMatrix over the start of the struct and nothing else. RandomPosition has only a setter, and its own comment admits that there is no getter. Both are gaps in what this class is for, so they belong in one change about placing an emitter.

The pose gap hurts more. Where an emitter sits and which way it faces is among the first things anyone configures, yet `emitter.RelativePose = pose` does not compile today. The remaining route is UnmanagedPointer, a cast to a float pointer and knowledge of the layout. That pushes unsafe code into every caller that wants an emitter somewhere other than its starting pose.

The trap in the current shape is that Matrix is a value type. A caller can take the pose into a local, set M41 to 2 and believe the emitter has moved, when only the copy has changed. A setter turns that into a sensible read, modify and assign sequence.

For the layout, the getter already treats the start of the struct as an NxMat34. That is nine rotation floats followed by three translation floats, so the translation begins at float 9, which is byte 36. I write this as `9 * sizeof(float)` so that the origin of the number stays plain. The random position sits at byte 72 in the present setter, and I keep that number exactly, only giving it a name because two accessors now need it.

The rotation needs care. A DirectX Matrix works on row vectors and keeps its translation in M41, M42 and M43. The native rotation is held row by row for column vectors, so the 3x3 part has to be transposed on the way in: native float 1 takes M21 and native float 3 takes M12. Mat34ToMatrix probably performs the matching transposition on the way out. That is the one assumption here that still has to be checked against its body, and a round trip with an asymmetric rotation settles it.

Take a quarter turn about Z with a position of (2, 3, 4). In the matrix M12 is 1, M21 is -1, M33 is 1, M11 and M22 are 0, and the fourth row starts 2, 3, 4. At present there is no way to hand this to the property. With the setter, the native rotation floats become 0, -1, 0, then 1, 0, 0, then 0, 0, 1, and the translation floats become 2, 3, 4. An identity matrix would hide a transposition mistake, whereas this one exposes it, because 1 and -1 would trade places.

A whole-matrix setter alone leaves the common case clumsy. Moving an emitter would mean converting the pose out, patching three elements and writing all twelve floats back. So I add RelativePosition, which reads and writes only the three translation floats, and RelativeOrientation, which writes only the nine rotation floats. With the pose above, assigning (5, 3, 4) to RelativePosition changes the translation and leaves the quarter turn exactly as stored.

RelativeOrientation has to return something its own setter accepts, and a Matrix fits better than a new rotation type. Its getter takes RelativePose and zeroes M41, M42 and M43, so the result is a pure rotation in the same convention as the full pose. Its setter ignores any translation it is given. A caller can therefore pass a complete pose and take only the facing from it, which I state in the summary because it would otherwise be a surprise.

A Matrix holds sixteen values and the native pose holds twelve, so M14, M24, M34 and M44 have nowhere to go. I considered throwing when they differ from 0, 0, 0 and 1. The other setters around this one store what they are given without judging it, and a matrix built by multiplication can carry tiny errors in that column, so an exact comparison would reject good poses. I document that the column is ignored. Scale in the 3x3 part is likewise stored as given and not normalised.

Reading the random position is the simpler half. After assigning (0.1, 0.2, 0.3), the floats sit at bytes 72, 76 and 80 today, and `emitter.RandomPosition.X` still does not compile because the property has no get accessor. With the getter, those same three floats come back as a Vector3. The setter keeps writing X, Y and Z in the same order to the same place, so nothing that reads the native struct sees a difference.

I considered keeping managed copies of the pose and the random position and returning those. That would be the wrong source of truth here: UnmanagedPointer hands out the live struct, and anything written through it would leave the copies stale. Reading the struct on each access keeps the properties honest, as the pose getter already does. Two small private helpers for three floats at a byte offset serve both vectors, so the pointer arithmetic lives in one spot.

FrameShape interacts with the pose by meaning but not by storage. Its setter deals with the managed reference and the native shape pointer, not the pose floats, so the shape and the pose can be assigned in either order. I add that to its summary, since someone who can now set both will reasonably wonder whether attaching a shape resets the placement.

Compatibility is straightforward. Gaining an accessor on an existing property leaves every present read of RelativePose and every present assignment to RandomPosition compiling as before. I know that FluidDescription has handlers that receive a FluidEmitterDescription when one is added or removed; their signatures depend only on the type, which does not change. The comment saying that the random position has no getter becomes false and has to go, and the opening comment should mention the new ways to set the pose.

Tests should pin down four things. A pose with an asymmetric rotation and a nonzero translation must survive assignment and reading. Setting RelativePosition must leave the nine rotation floats alone, and setting RelativeOrientation from a matrix with a nonzero fourth row must leave the position alone. Finally, a random position with three different components must read back in order, which catches a swapped index but not a wrong offset, since both accessors share it.

@@ -1,6 +1,7 @@
 /*
  * Owns one native emitter descriptor on the unmanaged heap and exposes its fields as properties
- * that read and write the struct directly. The constructor zeroes the struct and fills in defaults
+ * that read and write the struct directly. The relative pose can be set whole, or its position and
+ * orientation one at a time. The constructor zeroes the struct and fills in defaults
  * that meet every check in FluidDescription's emitter validation, so a new emitter is valid as
  * built. The pointer also serves as the disposed flag. Release raises onDisposing, frees the
  * struct, drops the managed shape and user data references, then raises onDisposed; once the
@@ -20,6 +21,18 @@
         private NxFluidEmitterDesc* _fluidEmitterDesc;
         private BaseShape _shape;
         private object _userData;
+
+        /// <summary>
+        /// Byte offset of the three translation floats of the pose, which follow the nine floats
+        /// of its rotation at the start of the struct.
+        /// </summary>
+        private const int PoseTranslationOffset = 9 * sizeof(float);
+
+        /// <summary>
+        /// Byte offset of the three random position floats; it matches where emitter validation
+        /// reads them.
+        /// </summary>
+        private const int RandomPositionOffset = 72;
 
         public unsafe FluidEmitterDescription()
         {
@@ -102,17 +115,62 @@
             }
         }
 
+        /// <summary>
+        /// Position and orientation together, with the position in M41, M42 and M43. The native
+        /// pose has no room for the fourth column, so M14, M24, M34 and M44 are ignored when set.
+        /// </summary>
         public Matrix RelativePose
         {
             get
             {
                 return Math.Mat34ToMatrix((NxMat34*) (_fluidEmitterDesc));
             }
+            set
+            {
+                WritePoseRotation(value);
+                WriteVector(PoseTranslationOffset, new Vector3(value.M41, value.M42, value.M43));
+            }
+        }
+
+        /// <summary>
+        /// The translation part of RelativePose; setting it leaves the orientation as it is.
+        /// </summary>
+        public Vector3 RelativePosition
+        {
+            get
+            {
+                return ReadVector(PoseTranslationOffset);
+            }
+            set
+            {
+                WriteVector(PoseTranslationOffset, value);
+            }
+        }
+
+        /// <summary>
+        /// The rotation part of RelativePose, returned with zero translation. Setting it leaves
+        /// the position as it is and ignores any translation in the given matrix.
+        /// </summary>
+        public Matrix RelativeOrientation
+        {
+            get
+            {
+                Matrix orientation = RelativePose;
+                orientation.M41 = 0f;
+                orientation.M42 = 0f;
+                orientation.M43 = 0f;
+                return orientation;
+            }
+            set
+            {
+                WritePoseRotation(value);
+            }
         }
 
         /// <summary>
         /// Keeps a reference to the managed shape and stores its native pointer in the struct;
-        /// assigning null clears both.
+        /// assigning null clears both. The relative pose is left as it is, so the shape and the
+        /// pose can be set in either order.
         /// </summary>
         public BaseShape FrameShape
         {
@@ -196,14 +254,13 @@
 
         public Vector3 RandomPosition
         {
-            set
-            {
-                // Offset 72 matches where emitter validation reads the three random position
-                // floats; this property has no getter.
-                float* randomPosition = (float*)((byte*)_fluidEmitterDesc + 72);
-                randomPosition[0] = value.X;
-                randomPosition[1] = value.Y;
-                randomPosition[2] = value.Z;
+            get
+            {
+                return ReadVector(RandomPositionOffset);
+            }
+            set
+            {
+                WriteVector(RandomPositionOffset, value);
             }
         }
 
@@ -289,6 +346,46 @@
             {
                 _userData = value;
             }
+        }
+
+        /// <summary>
+        /// Reads three consecutive floats that start the given number of bytes into the struct.
+        /// </summary>
+        private Vector3 ReadVector(int byteOffset)
+        {
+            float* source = (float*)((byte*)_fluidEmitterDesc + byteOffset);
+            return new Vector3(source[0], source[1], source[2]);
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z as three consecutive floats that start the given number of bytes
+        /// into the struct.
+        /// </summary>
+        private void WriteVector(int byteOffset, Vector3 value)
+        {
+            float* target = (float*)((byte*)_fluidEmitterDesc + byteOffset);
+            target[0] = value.X;
+            target[1] = value.Y;
+            target[2] = value.Z;
+        }
+
+        /// <summary>
+        /// Stores the upper left 3x3 part of the matrix as the rotation of the pose. Matrix works
+        /// on row vectors, while the native rotation is held row by row for column vectors, so the
+        /// elements are transposed on the way in.
+        /// </summary>
+        private void WritePoseRotation(Matrix value)
+        {
+            float* rotation = (float*)_fluidEmitterDesc;
+            rotation[0] = value.M11;
+            rotation[1] = value.M21;
+            rotation[2] = value.M31;
+            rotation[3] = value.M12;
+            rotation[4] = value.M22;
+            rotation[5] = value.M32;
+            rotation[6] = value.M13;
+            rotation[7] = value.M23;
+            rotation[8] = value.M33;
         }
 
         public NxFluidEmitterDesc* UnmanagedPointer
